When a daily reward is due at launch, the new gift bag or gold bag offer is silently skipped for that whole session. The daily reward popup is open, so the offer is dropped instead of waiting. Players who open the game once a day to collect their reward may never see the offer, even though the data says they have one.

The offer should appear once the daily reward has been handled: after closing the popup, after the ad bonus, or after the day-five skin roll. Launches without a due reward should behave exactly as they do now.

At the end of `Execute`, after the daily reward checks, the launch handler calls `ShowNewPackage`. That method first looks at `GameController.Instance.ui.dailyRewardUI.gameObject.activeInHierarchy`. If the popup is active, it returns immediately. Otherwise, after a 0.5 second `DelayedCaller.DelayedCall`, it shows `newGiftBagUI` when `haveGiftBtn` is set, or `newGoldBagUI` when `haveGoldBtn` is set.

The early return makes sense on its own, because two popups should not stack on top of each other. The problem is that nothing ever comes back for the offer. `ShowReward` calls `dailyRewardUI.gameObject.SetActive(true)` synchronously. So whenever any of the five daily reward conditions fires, the popup is already active by the time `ShowNewPackage` runs. The offer is then lost until the next launch on which no reward is due. For a player who comes back roughly once a day, that can be most launches.

What I want is a deferral, not a removal of the guard. If the daily reward popup is up, the handler should remember that an offer is owed. When the reward flow ends, it should show the offer. A single boolean field on the listener is enough for that. The listener is a MonoBehaviour that lives for the session and registers `Execute` on the "OnGameLaunched" message, so the field has a natural owner.

The harder part is deciding where "the reward flow ends". Three callbacks in `ShowReward` end it today, and each one finishes with `GameController.Instance.ui.DisBlock()`. The first two are `OnCloseClicked` and `OnAdsRewarded` for days 0 to 3. The third is `skinPopupUI.OnRollFinished` for day 4, and it calls `DisBlock` in two places: the early return when `shopUI.AllUnlocked` is true, and the normal end after unlocking and saving the skin. All four spots mark the moment the player gets control back.

I'll route all four through one small private method. It calls `DisBlock` and then, if an offer is pending, clears the flag and shows the offer. Keeping `DisBlock` inside that method means none of the four sites can forget one of the two steps. It also keeps the order the same everywhere: unblock first, then schedule the offer.

I also need to split `ShowNewPackage`. The offer cannot be shown by calling `ShowNewPackage` again from the callback. The reward popup may well still be active while its close callback runs, probably because it animates out. The guard would then see it as active and defer forever. So the gift/gold branching moves into its own method, which does no active check. `ShowNewPackage` keeps the check: it sets the flag and returns when the popup is up, and otherwise calls the new method directly. Every launch without a due reward goes through exactly the same code and the same 0.5 second delay as today. That delay now also helps the deferred case, giving the reward popup time to close before the bag popup appears.

The gift/gold decision is read when the offer is actually shown, not when it is deferred. If neither `haveGiftBtn` nor `haveGoldBtn` is true by then, nothing is shown. This matches the current behaviour of reading those flags inside `ShowNewPackage`. Setting the pending flag when neither button exists costs nothing, because the deferred call simply does nothing.

I considered hooking into `dailyRewardUI` itself, for example a hide event. That would mean relying on members the popup class may not have, and the day-4 path does not end through the popup's own buttons at all. It ends in the skin roll. The callbacks assigned in this file are the only end points this file controls, so they are the right hook.

One edge case is the day 0 and day 1 overlap. The day 1 condition only checks that `dailyRewarded[1]` is empty and that more than 24 hours have passed since `firstPlayedDate`. It does not check day 0. So both `ShowReward(0)` and `ShowReward(1)` can fire on one launch. The second call overwrites `OnCloseClicked` and `OnAdsRewarded`, so only one set of callbacks survives. Whichever finishing callback runs first clears the flag, so the offer is shown at most once. I am leaving that overlap alone; it is outside this task. Days 3 and 4 cannot both fire on one launch, because `ShowReward(3)` sets `dailyRewarded[3]` to the current time, and day 4 requires more than 24 hours to have passed since it. The same holds for each adjacent pair from day 1 on.

On day 4, `adsButton` is hidden and the skin popup opens after a second. The finishing point is the roll, and both of its exits now go through the shared method. The `AllUnlocked` exit, where no skin is granted, still owes the player the offer, so it triggers the deferred popup too. Whether the reward popup is still visible when the roll finishes probably depends on the skin popup's own flow, but the 0.5 second delay keeps the two from appearing in the same frame.

I'll clear the flag at the start of `Execute` as well. The launch message should arrive once, but a stale flag from an earlier broadcast would otherwise pop an offer after some later reward close. Clearing it at the top keeps each launch self-contained and costs one line. I'll also add a short comment on the field and at the deferral point, so the next reader knows why the flag exists.

Here are two concrete launches. First, `haveGiftBtn` is true and `dailyRewarded[2]` is due because more than 24 hours have passed since `dailyRewarded[1]`. Today, `ShowReward(2)` activates the popup, `ShowNewPackage` returns, and the player collects `dailyRewardsCoin[2]` but sees no gift bag that session. With the change, the flag is set. When the player taps close, the coins are added and saved, `DisBlock` runs, and `newGiftBagUI.Show()` follows 0.5 seconds later. If the player watches the ad instead, the coins include `dailyRewardAdCoin` and the same gift bag follows.

Second, a launch where every `dailyRewarded` slot is filled and `haveGoldBtn` is true. Under both the current and the new code, the reward popup never activates, the flag stays false, and `newGoldBagUI.Show()` runs after 0.5 seconds. Nothing changes there.

A test should pin down four things. With a due reward and `haveGiftBtn` set, no gift popup appears before a finishing callback, and exactly one appears after it. Both callbacks firing results in a single offer. The `AllUnlocked` exit of the day-4 roll also results in the offer. With no due reward, the offer timing is the same as before and no later callback shows it a second time.

@@ -2,11 +2,15 @@
 using DG.Tweening;
 
 public class OnGameLaunched : MonoBehaviour {
+    // Set when the package offer has to wait for the daily reward to be collected
+    bool packageOfferPending;
+
     void Awake() {
         Messenger.AddListener("OnGameLaunched", Execute);
     }
     void Execute()
     {
+        packageOfferPending = false;
         GameController.Instance.ui.fader.Alpha = 1;
         if (GameController.Instance.Data.SpecialSkinItemList.Count != 0) {
             GameController.Instance.isRandom = true;
@@ -62,6 +66,7 @@
         if (data.dailyRewarded[4] == "" && data.dailyRewarded[3] != "" && (UnbiasedTime.Instance.Now() - Utilities.ToDateTime(data.dailyRewarded[3])).TotalHours > 24) {
             ShowReward(4);
         }
+        // Offer the new package now, or once the daily reward has been collected
         ShowNewPackage();
     }
 
@@ -83,7 +88,7 @@
                 GameController.Instance.ui.skinPopupUI.Show();
                 GameController.Instance.ui.skinPopupUI.OnRollFinished = skinData => {
                 if (GameController.Instance.ui.shopUI.AllUnlocked) {
-                        GameController.Instance.ui.DisBlock();
+                        FinishDailyReward();
                         return;
                 }
 
@@ -96,7 +101,7 @@
                     GameController.Instance.ui.shopUI.shopCategoryHolder.GetShopCategory(tierIndex).UnlockSkin(skinData);
                     GameController.Instance.Data.unlockedSkins[0].Add(skinData.id);
                     GameController.Instance.dataManager.SavePlayerData();
-                    GameController.Instance.ui.DisBlock();
+                    FinishDailyReward();
                 };
             });
         }
@@ -105,13 +110,13 @@
             GameController.Instance.ui.dailyRewardUI.OnCloseClicked = delegate () {
                 GameController.Instance.Coin += GameController.Instance.balanceData.dailyRewardsCoin[day];
                 GameController.Instance.dataManager.SavePlayerData();
-                GameController.Instance.ui.DisBlock();
+                FinishDailyReward();
             };
 
             GameController.Instance.ui.dailyRewardUI.OnAdsRewarded = delegate () {
                 GameController.Instance.Coin += GameController.Instance.balanceData.dailyRewardsCoin[day] + GameController.Instance.balanceData.dailyRewardAdCoin;
                 GameController.Instance.dataManager.SavePlayerData();
-                GameController.Instance.ui.DisBlock();
+                FinishDailyReward();
             };
             
         }
@@ -119,12 +124,28 @@
         
     }
 
+    void FinishDailyReward() {
+        GameController.Instance.ui.DisBlock();
+
+        if (!packageOfferPending)
+            return;
+
+        packageOfferPending = false;
+        ShowPackageOffer();
+    }
+
     void ShowNewPackage() {
         if (GameController.Instance.ui.dailyRewardUI.gameObject.activeInHierarchy)
         {
+            // Wait until the daily reward is collected, then offer the package
+            packageOfferPending = true;
             return;
         }
-        
+
+        ShowPackageOffer();
+    }
+
+    void ShowPackageOffer() {
         if (GameController.Instance.Data.haveGiftBtn)
         {
             DelayedCaller.DelayedCall(0.5f, delegate ()
